When the free-talk background picker opens, what it shows can disagree with the selection it holds. The mark follows the item flagged as set even if another choice survives from earlier, label colours are not matched to a restored item, and a slow background load can replace a newer pick. Opening the picker should mark only the current selection, and show its background and label colours. If the earlier choice is no longer among the items, fall back to the set item, then the default. Only the latest requested background may appear. Players should see what they have chosen.

The picker has one piece of state that matters, SelectedId, and three things on screen that ought to follow it: the mark on a cell, the sprite on Bg, and the colour of the Name and Time labels. On opening, each of the three is decided by a different rule, and the rules only agree in the simplest case.

The mark is decided in SetScrollView, which activates the Set child of a cell whenever item.is_set equals "1". SelectedId plays no part in that test. Yet the comment in Init says that SelectedId survives between enables and that a later Init keeps the earlier choice. So once the kept choice differs from the flagged item, the mark and the state point at two different backgrounds.

The default cell has the matching fault. SetDefaultThumb calls SelectDefault only when SelectedId is null. After the default is chosen, SelectedId is "none", so on the next Init that test fails, the new default cell is never marked, and nothing else in that branch runs. If no item is flagged either, the rebuilt list has no mark at all.

The colour is the third gap. When Init takes the flagged item it stores the id and calls SetBg with the file name, and that is all. It never calls CharColorSetting, so the labels keep whatever colour they had. An item whose effect_kind is "0" is meant to give grey labels, but on opening nothing applies that.

Two items make this concrete. Say the first has id "5", is_set "1" and effect_kind "0", and the second has id "7", is_set "0" and effect_kind "1". On a first opening today, SelectedId becomes "5", its background is requested and its cell is marked, but the labels are not set to grey. With the new lines the index resolves to 0, the same cell is marked, the same background is requested, and CharColorSetting("0") turns the labels grey.

Now let SelectedId be "7" when Init runs again, with the flags unchanged. Today the cell for "5" gets the mark, because its is_set is still "1", while the state says "7". With the new lines the lookup finds index 1, so only the second cell is marked, its background is shown, and the labels go white. If SelectedId is "none" instead, the lookup gives -1, SetDefaultThumb selects the default cell, and the flagged item stays unmarked.

I want the selection settled once, before any cell is built, and everything else to read from that. ResolveSelection looks for SelectedId among ListItems. If it is absent and is not the default id, it takes the first item flagged as set, and failing that stores DEFAULT_SELECTED_ID. This keeps today's precedence: an earlier choice wins, then the first set item, then the default. It also covers an id that has dropped out of the items, which today would stay in SelectedId with no background behind it.

I return an index and hand it to SetScrollView, instead of comparing ids again for each cell. The ids are probably unique, but an index guarantees that at most one item cell is marked. The index refers to ListItems, which is the list that loop already walks, so there is no mapping to a cell list to get wrong. A smaller fix would be to swap the is_set test for an id comparison and stop there, but that leaves the default cell and the colours as they are.

Background and colour for a restored item are applied in Init after the cells are built, straight from ListItems. That matters for a selected item that has no cell: today a set item gets its background whether or not a cell exists for it, and that has to remain so. Calling SetBg on every Init is cheap, because it skips the load when the current sprite already has the requested name.

That skip also exposes the last fault, which is about timing. SetBg assigns the sprite in a callback that completes later, and the callback checks only isSuccess. If Bg shows one background, a second is requested, and the first is requested again before the second arrives, the third call does nothing because the sprite name matches. The second load then lands and covers the background that was asked for last. Choosing the plain default during a load has the same problem, since Bg.sprite = DefaultBg is simply overwritten.

To close that I remember the latest requested name in WantedBg. SetBg records it before deciding whether to load, and the callback assigns the sprite only if its own fileName still equals WantedBg. The plain default branch sets WantedBg to null, so no outstanding load can match. Cancelling the load would be the other route, but it would depend on what the loader supports, which I would have to check. Comparing names needs nothing from it. A failed load still leaves the previous sprite in place.

The two colour methods contain the same loop, and the only difference is the question that picks grey or white. Since opening the picker now relies on the item path as well, I move the loop into SetLabelColor and leave each method to answer its own question. The results are the same: "0" gives grey and anything else white for an item, while an open event gives white and no event gives grey for the default. Objects without a Text component are still skipped.

Other code calls ShowAndHide through Instance, and that call needs no change because no public member's signature moves. One thing still has to be checked: labels that are added under FreeTalkScrollContents after Init has run would probably not be recoloured by it, and that is true of the existing colouring on selection too. I leave that alone, since it concerns whoever creates those labels.

Tests should pin the resolved selection for a surviving id, for "none", for null with and without a flagged item, and for an id no longer in the items, checking in each case that at most one cell is marked. They should check the label colour after a first opening with effect_kind "0" and with another value. For the loads, a fake loader that finishes in reverse order should show that the last requested background remains, and that a late success does not cover the plain default.

@@ -35,6 +35,12 @@
     string SelectedId;
 
     /// <summary>
+    /// File name of the background asked for last, or null for the plain default. Loads finish
+    /// later and in any order, so a finished load is only shown while its name is still this one.
+    /// </summary>
+    private string WantedBg;
+
+    /// <summary>
     /// ListItems holds every kind "10" item, hidden ones included. ListObjs holds only the cells
     /// actually created, with the default cell at index 0. Because the two indices do not line up,
     /// click handlers index ListItems by the captured loop index, never through ListObjs.
@@ -80,20 +86,40 @@
             if (item.item_kind.Equals("10"))
             {
                 ListItems.Add(item);
-                // Only the first item flagged as set is taken. SelectedId survives between
-                // enables, so a later Init keeps the earlier choice and skips this SetBg.
-                if (item.is_set.Equals("1") && SelectedId == null)
-                {
-                    SelectedId = item.item_id;
-                    SetBg(item.file_name);
-                } 
-            }
-        }
-
-        // The default cell must come first because its null check on SelectedId depends on the
-        // loop above having run. SetScrollView then appends the item cells after it.
+            }
+        }
+
+        // The selection is settled before any cell exists, so that every cell can be marked
+        // from it. The default cell comes first, SetScrollView then appends the item cells.
+        int selectedIndex = ResolveSelection();
         SetDefaultThumb();
-        SetScrollView();
+        SetScrollView(selectedIndex);
+
+        // SetDefaultThumb has already shown the default. An item is shown from ListItems, so this
+        // also works for a selected item that has no cell.
+        if (selectedIndex >= 0)
+        {
+            SetBg(ListItems[selectedIndex].file_name);
+            CharColorSetting(ListItems[selectedIndex].effect_kind);
+        }
+    }
+
+    /// <summary>
+    /// Settles SelectedId and returns its index in ListItems, or -1 for the default background.
+    /// SelectedId survives between enables, so an earlier choice wins while it is still among the
+    /// items. Otherwise the first item flagged as set is taken, and without one the default.
+    /// </summary>
+    private int ResolveSelection()
+    {
+        int index = ListItems.FindIndex(x => x.item_id == SelectedId);
+
+        if (index < 0 && SelectedId != DEFAULT_SELECTED_ID)
+        {
+            index = ListItems.FindIndex(x => x.is_set.Equals("1"));
+            SelectedId = index < 0 ? DEFAULT_SELECTED_ID : ListItems[index].item_id;
+        }
+
+        return index;
     }
 
     private void SetDefaultThumb()
@@ -118,15 +144,15 @@
             SelectDefault(Cell);
         });
 
-        // If no item was flagged as set, the default cell becomes the selection, so SelectedId
-        // ends as "none" instead of null.
-        if (SelectedId == null)
+        // ResolveSelection leaves "none" here both when the default was chosen earlier and when
+        // there is no item to select.
+        if (SelectedId == DEFAULT_SELECTED_ID)
         {
             SelectDefault(Cell);
         }
     }
 
-    private void SetScrollView()
+    private void SetScrollView(int selectedIndex)
     {
         for (int i = 0; i < ListItems.Count; i++)
         {
@@ -142,7 +168,8 @@
 
                 SetThumbnail(Cell.GetComponent<Image>(), item.file_name);
 
-                if (item.is_set.Equals("1")) {
+                // The mark follows the selection, which can differ from the item flagged as set.
+                if (i == selectedIndex) {
                     Cell.transform.Find("Set").gameObject.SetActive(true);
                 }
 
@@ -179,6 +206,8 @@
         }
         else
         {
+            // No load may replace the plain default once it is chosen.
+            WantedBg = null;
             Bg.sprite = DefaultBg;
         }
 
@@ -208,15 +237,18 @@
 
     private void SetBg(string fileName)
     {
+        // Recorded even when no load follows, so that an older load still running is dropped.
+        WantedBg = fileName;
+
         // The load is skipped for an empty name or when the current sprite already carries that
         // name. This avoids refetching the image already on screen.
         if (StringUtil.isNotNullOrNotEmpty(fileName) && !Bg.sprite.name.Equals(fileName))
         {
             cachingLoadAssetBundle.LoadAssetBundle("http://game.example/assets/item/background/freetalk/assetbundle/" + fileName, fileName ,4, (isSuccess, bundle) =>
             {
-                // The load completes later through this callback. On failure Bg keeps its previous
-                // sprite.
-                if (isSuccess) {
+                // The load completes later through this callback. On failure, or when another
+                // background has been asked for since, Bg keeps its sprite.
+                if (isSuccess && fileName == WantedBg) {
                     Bg.sprite = bundle.LoadAsset<Sprite>(fileName);
                 }
                 bundle = null;
@@ -278,36 +310,11 @@
     }
 
     /// <summary>
-    /// An effectKind of "0" gives grey labels, and any other value gives white. Every descendant of
-    /// FreeTalkScrollContents named Name or Time is checked.
+    /// An effectKind of "0" gives grey labels, and any other value gives white.
     /// </summary>
     private void CharColorSetting(string effectKind)
     {
-        Color grey = new Color(0.4f, 0.4f, 0.4f, 1);
-        Color white = new Color(1, 1, 1, 1);
-
-        List<GameObject> a = GetAllChildObjects.GetAll(FreeTalkScrollContents);
-
-        for (int i = 0; i < a.Count; i++)
-        {
-            if (a[i].name == "Name" || a[i].name == "Time")
-            {
-                if (effectKind == "0")
-                {
-                    if (a[i].GetComponent<Text>() != null)
-                    {
-                        a[i].GetComponent<Text>().color = grey;
-                    }
-                }
-                else
-                {
-                    if (a[i].GetComponent<Text>() != null)
-                    {
-                        a[i].GetComponent<Text>().color = white;
-                    }
-                }
-            }
-        }
+        SetLabelColor(effectKind == "0");
     }
 
     /// <summary>
@@ -316,8 +323,16 @@
     /// </summary>
     private void CharColorSettingDefault()
     {
-        Color grey = new Color(0.4f, 0.4f, 0.4f, 1);
-        Color white = new Color(1, 1, 1, 1);
+        SetLabelColor(EventManager.Instance.IsOpen() == false);
+    }
+
+    /// <summary>
+    /// Colours the labels grey or white. Every descendant of FreeTalkScrollContents named Name or
+    /// Time is checked, and those without a Text are skipped.
+    /// </summary>
+    private void SetLabelColor(bool isGrey)
+    {
+        Color color = isGrey ? new Color(0.4f, 0.4f, 0.4f, 1) : new Color(1, 1, 1, 1);
 
         List<GameObject> a = GetAllChildObjects.GetAll(FreeTalkScrollContents);
 
@@ -325,19 +340,10 @@
         {
             if (a[i].name == "Name" || a[i].name == "Time")
             {
-                if (EventManager.Instance.IsOpen())
+                Text label = a[i].GetComponent<Text>();
+                if (label != null)
                 {
-                    if (a[i].GetComponent<Text>() != null)
-                    {
-                        a[i].GetComponent<Text>().color = white;
-                    }
-                }
-                else
-                {
-                    if (a[i].GetComponent<Text>() != null)
-                    {
-                        a[i].GetComponent<Text>().color = grey;
-                    }
+                    label.color = color;
                 }
             }
         }
